Every tag, scene name, layer and Resources prefab path in the shared settings has to match the Unity project exactly. Nothing checks this, so a mismatch only shows up when the failing code runs. An undefined tag throws at the moment of lookup. A scene missing from the build settings fails when it loads. A missing "Enemy" layer quietly turns battle raycasts into layer-31 checks. A misnamed prefab comes back as null.

We want one call, run once at startup, that checks all of these names against the running project. It should return a readable message for each name that does not resolve, so the problems can be fixed before play.

This class is a flat list of constants. The doc comments already spell out, one section at a time, how each kind of name breaks when it disagrees with the project. Tags must exist in the Tag Manager, or GameObject.FindWithTag throws a UnityException. Scene names must be in the build settings, or the load fails. LayerMask.NameToLayer gives -1 for an unknown layer. Resources.Load paths must be relative, with no extension. Each warning is accurate, but all of them are left for a person to enforce by reading. No code anywhere checks the values against the project.

The layer case is the quietest of these. LAYER_ENEMY is computed once with NameToLayer. The battle code uses it as 1 << Config.LAYER_ENEMY in its raycasts, and the tile code compares gameObject.layer == Config.LAYER_ENEMY. Suppose "Enemy" were missing from the project settings. Today LAYER_ENEMY would be -1. The shift count would be masked to 31, so the raycast mask would be the sign bit alone and would only hit objects on layer 31. The tile comparison would never be true. No message would appear anywhere, and the only symptom would be flicks that hit nothing. With the check in place, the same project produces "Layer is not defined: Enemy" as soon as the check runs.

Tags fail more loudly, but at an awkward moment. Take TAG_FX_TRAINING, whose value is "FxTraning". If the Tag Manager held a different spelling, nothing would happen until some effect code asked for that tag mid-battle and the UnityException fired there. The check lists "Tag is not defined in the Tag Manager: FxTraning" alongside every other problem, in a single pass at startup.

I add a public static method, Validate, that returns a List<string> of problems, where an empty list means everything resolved. It checks the names in a fixed order: tags, then scenes, then layers, then prefab paths. It collects messages instead of throwing on the first one, so that one run reports every mismatch. That matters most after a settings file has been reset or merged, when several names tend to break together. The method does not log anything itself. The startup code decides whether to log, assert or show a dialog, and a test can just look at the list.

I do not run the check inside the static initializer. The layer fields are already computed when the class is first used, and the first use is often a battle raycast. A failure there would surface as a TypeInitializationException and take every later access down with it. It would also tie an expensive scan to whichever call happens to touch Config first. An explicit call lets the common startup scene, which already sets the frame rate and vsync from this class, choose when to run it.

To check tags I need them as data, so I add a private static readonly array ALL_TAGS, placed directly after the last tag. It lists every TAG_ constant in declaration order, including the built-in "MainCamera" and "Untagged", which are always defined and cost nothing to check. The array is private so that no caller can rewrite its entries. I considered asking the editor for the defined tag list and comparing against it. That would tie the check to editor-only assemblies and leave device builds unable to run it. I use the behaviour the file's own comment describes instead: call GameObject.FindWithTag and treat a UnityException as "not defined". A defined tag returns an object or null, and the result is ignored.

Scenes get a two-entry ALL_SCENES array next to SCENE_MAIN. Application.CanStreamedLevelBeLoaded answers exactly the question the scene comment raises, which is whether the name is in the build settings.

Layers need their names as well as their indices, so that a message can say which layer is missing. I introduce LAYER_NAME_DEFAULT, LAYER_NAME_UI and LAYER_NAME_ENEMY. The three NameToLayer initializers now read from those constants instead of repeating the literals. The values are the same strings as before, so LAYER_DEFAULT, LAYER_UI and LAYER_ENEMY keep the indices they have today, and `1 << Config.LAYER_ENEMY` and the tile comparison behave as they do now. A small private ValidateLayer helper reports any index below zero. LAYER_EVERYTHING and LAYER_NOTHING are plain mask values with nothing to look up, so they are not checked.

Prefab paths go into ALL_PREFAB_PATHS after the last record path, and each one is checked with Resources.Load(path) == null. PATH_PREFAB_SPRITE is left out on purpose. It ends in a slash and names a folder prefix, not an asset, so loading it would always fail. I say so in its comment. The GAMEOBJ_ names are also left out, because they depend on what the loaded scene holds and GameObject.Find sees only active objects. A check at startup would report them as missing in most scenes, and I note that in their comment too.

Sorting layers are not covered. The project pins the engine version named in UNITY_VERSION, and as far as I know that version has no runtime query for the defined sorting layers. I would rather leave them out than add a check that cannot be trusted. The new comments only claim coverage of tags, scenes, layers and prefab paths.

There are some edge cases to document. FindWithTag and Resources.Load must run on the main thread, so the method's comment says to call it from there. Resources.Load actually loads each prefab, and the prefabs stay in memory until Resources.UnloadUnusedAssets runs. I state that too, so nobody calls the check every frame. Calling it more than once is harmless and gives the same list. Adding the arrays does not change when the layer lookups happen. Reading a const never triggers class initialization, and touching any static field already ran the initializers.

Several comments need updating so they stay true. The file header now explains that names are gathered into lists and checked in one pass, and that a new name must be added to its list. The tag, scene, path, sprite, GameObject and Enemy-layer comments each gain a sentence on how the check treats them. The header also needs `using System.Collections.Generic;` for List<string>.

A test should pin down two things. First, in a correctly configured project, the check returns an empty list. Second, the lists stay complete. A reflection test can enumerate Config's public const string fields whose names start with TAG_, and assert that each value appears in the private ALL_TAGS array. The same can be done for SCENE_ and for the PATH_PREFAB_ fields other than PATH_PREFAB_SPRITE. That keeps a newly added constant from silently escaping the check. A play-mode test with a deliberately bogus tag is not possible through the public surface, but the layer path can be tested through ValidateLayer's behaviour on a -1 index.

@@ -4,9 +4,12 @@
  * values. The strings and numbers are const, so their values are copied into each caller at
  * compile time. The layer entries are static readonly and are computed when the class is first
  * used. Every name string must match the spelling set in the Unity project exactly, because
- * lookups compare the whole text.
+ * lookups compare the whole text. Tags, scene names, layers and prefab paths are also gathered
+ * into lists that Validate checks against the running project in one pass, returning one message
+ * per name that does not resolve; a new name must be added to its list to be checked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -59,9 +62,17 @@
 	public const string SCENE_COMMON 	= "common_scene";
 	/// <summary>
 	/// Scene names are loaded by name, so each must match a scene added to the build settings, or
-	/// the load fails.
+	/// the load fails. Validate reports any name in ALL_SCENES that the build settings lack.
 	/// </summary>
 	public const string SCENE_MAIN 	= "main_scene";
+
+	/// <summary>
+	/// Every SCENE_ value above, for Validate. A scene added above must be added here too.
+	/// </summary>
+	private static readonly string[] ALL_SCENES = {
+		SCENE_COMMON,
+		SCENE_MAIN,
+	};
 
 	//Tag名
 	public const string TAG_COMMON = "CommonScene";
@@ -72,7 +83,8 @@
 	public const string TAG_MAIN_CAMERA 	= "MainCamera";
 	/// <summary>
 	/// Each tag value here must be defined in the project's Tag Manager; GameObject.FindWithTag or
-	/// FindGameObjectsWithTag given an undefined tag throws a UnityException.
+	/// FindGameObjectsWithTag given an undefined tag throws a UnityException. Validate uses that
+	/// exception to report every undefined tag at once, so a new tag also belongs in ALL_TAGS.
 	/// </summary>
 	public const string TAG_TILE 	= "Tile";
 	public const string TAG_PARTY_UNIT	= "PartyUnit";
@@ -205,6 +217,136 @@
 
 	public const string TAG_GACHA_LIST_ITEM	= "GachaListItem";
 
+	/// <summary>
+	/// Every TAG_ value above, in declaration order, for Validate. A tag added above must be added
+	/// here too, or it goes unchecked.
+	/// </summary>
+	private static readonly string[] ALL_TAGS = {
+		TAG_COMMON,
+		TAG_MAIN_CAMERA,
+		TAG_TILE,
+		TAG_PARTY_UNIT,
+		TAG_ENEMY_UNIT,
+		TAG_PARTY_RANGE,
+		TAG_ENEMY_RANGE,
+		TAG_HOLD_RANGE,
+		TAG_PARTY_RANGE_ATK_MARK,
+		TAG_ENEMY_RANGE_ATK_MARK,
+		TAG_PARTY_POINT,
+		TAG_BTN_GUTS_UNIT_TMB,
+		TAG_BTN_TACTIC_TMB,
+		TAG_BTN_BATTLE_STOP,
+		TAG_BTN_BATTLE_END_HOME,
+		TAG_BTN_STOP_CLOSE,
+		TAG_BTN_RETURN_HOME,
+		TAG_BOX_BATTLE_STOP,
+		TAG_LINE,
+		TAG_ENEMY_TURN_NUM,
+		TAG_TURN_NUM,
+		TAG_GUTS_NUM,
+		TAG_HEALTH_BAR,
+		TAG_POINT_MAX,
+		TAG_POINT_LV_LOGO,
+		TAG_POINT_LV_NUM,
+		TAG_POINT_SP,
+		TAG_POINT_SCALE_SP,
+		TAG_GUTS_SP,
+		TAG_GUTS_MAX,
+		TAG_TACTIC_SP,
+		TAG_FORMATION_SP,
+		TAG_DROP_SP,
+		TAG_DROP_TIMBER,
+		TAG_DROP_GOLD,
+		TAG_DROP_MEDAL,
+		TAG_DROP_S_MEDAL,
+		TAG_DROP_RUBY,
+		TAG_DROP_FOOD,
+		TAG_ITEM,
+		TAG_BATTLE_RESULT,
+		TAG_BOX_RESULT,
+		TAG_BOX_GUTS_UP,
+		TAG_BOX_TACTIC,
+		TAG_GLOBAL_TACTIC_NUM,
+		TAG_GUTS_UP_EFFECT_NAME,
+		TAG_GUTS_UP_EFFECT_SUB_NAME,
+		TAG_GUTS_UP_UNIT,
+		TAG_COMBO,
+		TAG_COMBO_TEXT,
+		TAG_DAMAGE,
+		TAG_PARTY_LINKED_MARK,
+		TAG_ENEMY_LINKED_MARK,
+		TAG_CUTIN,
+		TAG_GAME_CANVAS,
+		TAG_FRONT_CANVAS,
+		TAG_CANVAS_SCREEN_SPACE,
+		TAG_GUTS_INFO,
+		TAG_BTN_POINT,
+		TAG_BTN_GUTS,
+		TAG_BTN_TACTIC,
+		TAG_BTN_FORMATION,
+		TAG_UNIT,
+		TAG_UNTAGGED,
+		TAG_TILES,
+		TAG_BASE,
+		TAG_BASE_TILES,
+		TAG_BOX_CUT,
+		TAG_BG_BLACK,
+		TAG_BATTLE_STATUS,
+		TAG_GRID,
+		TAG_COST_LOGO,
+		TAG_TARGET_MARK,
+		TAG_UICAMERA,
+		TAG_REMAINING_TURN_NUM,
+		TAG_SUM_COMBO_NUM,
+		TAG_MAX_COMBO_NUM,
+		TAG_DIFF_COMBO_NUM,
+		TAG_GLOBAL_GUTS_NUM,
+		TAG_TACTIC_GAUGE_VALUE,
+		TAG_TACTIC_GAUGE_VALUE_ENEMY,
+		TAG_TACTIC_UNIT,
+		TAG_TACTIC_PARTY_UNIT,
+		TAG_TACTIC_ENEMY_UNIT,
+		TAG_BATTLE_VIEW,
+		TAG_SCROLLVIEW_CONTENTS,
+		TAG_BUTTON_LEADER_DECISION,
+		TAG_PARTY_LEADER_UNIT,
+		TAG_PARTY_UNIT_1,
+		TAG_PARTY_UNIT_2,
+		TAG_PARTY_UNIT_3,
+		TAG_PARTY_UNIT_4,
+		TAG_TIMER,
+		TAG_BUTTON_REFRESH,
+		TAG_BUTTON_DECISION,
+		TAG_FADE_BG,
+		TAG_REFRESH_NUM,
+		TAG_BUTTON_RETURN,
+		TAG_BUTTON_HOME,
+		TAG_EVENT_SYSTEM,
+		TAG_SCROLLVIEW_QUESTS,
+		TAG_ICON_UNIT,
+		TAG_ENEMY_LEADER_ICON,
+		TAG_PARTY_LEADER_ICON,
+		TAG_SUM_ENEMY_COMBO_NUM,
+		TAG_GLOBAL_ENEMY_GUTS_NUM,
+		TAG_DIFF_ENEMY_COMBO_NUM,
+		TAG_WAVE_NUM,
+		TAG_TACTIC_EFFECT_UNIT,
+		TAG_TACTIC_TYPE_NAME,
+		TAG_TACTIC_ATTACK_TYPE_NAME,
+		TAG_FX_LV_UP,
+		TAG_FX_PLASMA,
+		TAG_FX_TRAINING,
+		TAG_FX_STAR,
+		TAG_FX_GOLD,
+		TAG_FX_FOOD,
+		TAG_FX_MOVESTAR,
+		TAG_BLUE_SQ,
+		TAG_RED_SQ,
+		TAG_CANVAS_MODAL_SHOP,
+		TAG_BUTTON_PARTY_MENBER,
+		TAG_GACHA_LIST_ITEM,
+	};
+
 	//Sortinglayer名
 	public const string SORTING_LAYER_DEFAULT 	= "Default";
 	/// <summary>
@@ -227,7 +369,7 @@
 	public const string PATH_PREFAB_PARTY_UNIT = "Views/Battle/PartyUnit";
 	/// <summary>
 	/// These are Resources.Load paths: relative to any Resources folder, with forward slashes and
-	/// no file extension.
+	/// no file extension. Validate loads each path in ALL_PREFAB_PATHS and reports any that is null.
 	/// </summary>
 	public const string PATH_PREFAB_ENEMY_UNIT = "Views/Battle/EnemyUnit";
 	public const string PATH_PREFAB_ENEMY_RANGE = "Views/Battle/EnemyRange";
@@ -239,7 +381,7 @@
 	public const string PATH_PREFAB_BALLOON = "UI/Balloon";
 	/// <summary>
 	/// Ends in a slash so a sprite name can be appended directly: PATH_PREFAB_SPRITE + "icon" gives
-	/// "Sprites/icon".
+	/// "Sprites/icon". It names a folder rather than an asset, so Validate does not check it.
 	/// </summary>
 	public const string PATH_PREFAB_SPRITE = "Sprites/";
 
@@ -254,11 +396,32 @@
 	public const string PATH_PREFAB_LEVEL_RECORD_FOR_IPAD = "Views/QuestLevel/LevelRecordForIpad";
 	public const string PATH_PREFAB_SCOUT_UNITS_RECORD = "Views/Scout/ScoutUnitsRecord";
 
+	/// <summary>
+	/// Every prefab path above except PATH_PREFAB_SPRITE, for Validate. A prefab path added above
+	/// must be added here too.
+	/// </summary>
+	private static readonly string[] ALL_PREFAB_PATHS = {
+		PATH_PREFAB_PARTY_UNIT,
+		PATH_PREFAB_ENEMY_UNIT,
+		PATH_PREFAB_ENEMY_RANGE,
+		PATH_PREFAB_RANGE,
+		PATH_PREFAB_ENEMY_RANGE_LINK,
+		PATH_PREFAB_RANGE_LINK,
+		PATH_PREFAB_BLUE_SQ,
+		PATH_PREFAB_RED_SQ,
+		PATH_PREFAB_BALLOON,
+		PATH_PREFAB_UNITS_RECORD,
+		PATH_PREFAB_UNITS_RECORD_FOR_IPAD,
+		PATH_PREFAB_LEVEL_RECORD,
+		PATH_PREFAB_LEVEL_RECORD_FOR_IPAD,
+		PATH_PREFAB_SCOUT_UNITS_RECORD,
+	};
+
 	//GameObject
 	public const string GAMEOBJ_STATUS_CANVAS = "StatusCanvas";
 	/// <summary>
 	/// These are object names for GameObject.Find, which matches the whole name and finds only
-	/// active objects.
+	/// active objects. They depend on what the loaded scene holds, so Validate does not check them.
 	/// </summary>
 	public const string GAMEOBJ_ENEMY_STATUS_CANVAS = "EnemyStatusCanvas";
 	public const string GAMEOBJ_UNIT_BASE = "UnitBase";
@@ -270,6 +433,9 @@
 	public const string GAMEOBJ_UNIT = "Unit";
 
 	//Layer名
+	public const string LAYER_NAME_DEFAULT	= "Default";
+	public const string LAYER_NAME_UI		= "UI";
+	public const string LAYER_NAME_ENEMY	= "Enemy";
 	public static readonly int LAYER_EVERYTHING 	= ~0;	// マスク値（全レイヤー）
 	/// <summary>
 	/// A mask with no bits set matches no layer, while LAYER_EVERYTHING above sets all 32 bits.
@@ -279,16 +445,62 @@
 	/// Unlike the two masks above, NameToLayer returns a layer index from 0 to 31, or -1 for an
 	/// undefined name; 1 &lt;&lt; index turns the index into a mask.
 	/// </summary>
-	public static readonly int LAYER_DEFAULT 		= LayerMask.NameToLayer("Default");
+	public static readonly int LAYER_DEFAULT 		= LayerMask.NameToLayer(LAYER_NAME_DEFAULT);
 	/// <summary>
 	/// "UI" is a built-in Unity layer, so this resolves to index 5.
 	/// </summary>
-	public static readonly int LAYER_UI 			= LayerMask.NameToLayer("UI");
+	public static readonly int LAYER_UI 			= LayerMask.NameToLayer(LAYER_NAME_UI);
 	/// <summary>
 	/// "Enemy" is a user layer that must exist in the project settings; if it is missing this is
-	/// -1, and 1 &lt;&lt; -1 evaluates to 1 &lt;&lt; 31, which is layer 31's bit.
-	/// </summary>
-	public static readonly int LAYER_ENEMY 			= LayerMask.NameToLayer("Enemy");
+	/// -1, and 1 &lt;&lt; -1 evaluates to 1 &lt;&lt; 31, which is layer 31's bit. Validate reports a
+	/// missing layer instead of leaving it to show up as raycasts that hit nothing.
+	/// </summary>
+	public static readonly int LAYER_ENEMY 			= LayerMask.NameToLayer(LAYER_NAME_ENEMY);
+
+	/// <summary>
+	/// Checks every name in ALL_TAGS, ALL_SCENES and ALL_PREFAB_PATHS and the three layers above
+	/// against the running project and returns one message per name that does not resolve: tags
+	/// first, then scenes, layers and prefab paths. An empty list means everything was found.
+	/// Call it from the main thread, for example once at startup. Prefab paths are checked with
+	/// Resources.Load, so the prefabs it finds stay loaded until Resources.UnloadUnusedAssets.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		foreach (string tag in ALL_TAGS) {
+			try {
+				GameObject.FindWithTag(tag);
+			} catch (UnityException) {
+				problems.Add("Tag is not defined in the Tag Manager: " + tag);
+			}
+		}
+
+		foreach (string scene in ALL_SCENES) {
+			if (!Application.CanStreamedLevelBeLoaded(scene)) {
+				problems.Add("Scene is not in the build settings: " + scene);
+			}
+		}
+
+		ValidateLayer(problems, LAYER_NAME_DEFAULT, LAYER_DEFAULT);
+		ValidateLayer(problems, LAYER_NAME_UI, LAYER_UI);
+		ValidateLayer(problems, LAYER_NAME_ENEMY, LAYER_ENEMY);
+
+		foreach (string path in ALL_PREFAB_PATHS) {
+			if (Resources.Load(path) == null) {
+				problems.Add("Prefab is not found under Resources: " + path);
+			}
+		}
+
+		return problems;
+	}
+
+	private static void ValidateLayer(List<string> problems, string layerName, int layer)
+	{
+		if (layer < 0) {
+			problems.Add("Layer is not defined: " + layerName);
+		}
+	}
 	
 
 }
